The external string filter request spells out the same long generic option type on every single-string condition, so the condition names are pushed far to the right and the array-valued ones are easy to misread. Make these declarations shorter and easier to scan, without changing the public property types or the JSON sent.

Thirteen properties, from Equal through NotStartsWith, each declare ExternalDataSourceFilterOptionRequest<string> in full, after an already long JsonIgnore attribute. The only part that differs from line to line is the property name at the far end. NotContainsIn sits directly above Contains and differs in type only by a pair of brackets inside an equally long name, which is easy to overlook when reading or when copying a line to add a condition.

A using alias for the closed string form fits best, because it gives the repeated type a short name in this file and introduces no new type. A wrapper struct or a derived type would also shorten the lines, but it would change what the properties are and how the serializer sees them. The alias goes beside the existing using, inside the file-scoped namespace, where the option type's simple name should resolve as it does for the properties today. I leave the array form written out: it is used far less, and the full spelling now makes those properties stand out. The JsonIgnore attribute stays on each property, since JsonIgnoreAttribute is sealed and cannot be subclassed into a shorter form, and moving the rule to the serializer options would reach beyond this record.

An alias is resolved at compile time, so property types, names, init accessors and declaration order are all unchanged. A record built as new() { Equal = new("abc") } has an Equal of type ExternalDataSourceFilterOptionRequest<string> under the present lines and exactly the same type under the new ones, so it still writes only an Equal key with "abc". A record with nothing set still leaves out every one of these conditions, because WhenWritingDefault compares against the default of that same type. ToStringFilter, which takes this record, and the OwnerName property that holds one need no change.

The comment on Equal names the option type in full and remains accurate, so I keep it. No new behaviour needs a test; a useful one to have would serialize a record with only Equal set and one with only NotStartsWith set, and check that each yields a single key with its bare string.

@@ -8,6 +8,7 @@
 namespace ZaldeTec.ViewModels.DataSource.External.PostDataSources.RequestModels;
 
 using System.Text.Json.Serialization;
+using StringOptionRequest = ExternalDataSourceFilterOptionRequest<string>;
 
 public sealed record ExternalDataSourceStringFilterRequest
 {
@@ -17,13 +18,13 @@
     /// a record built as new() { Equal = new("abc") } writes only an Equal key with "abc", subject
     /// to any naming policy in the options.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> Equal { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest Equal { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> NotEqual { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest NotEqual { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> Greater { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest Greater { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> Less { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest Less { get; init; }
 
     /// <summary>
     /// Serialized through the option converter as a plain JSON array, so new(new[] { "a", "b" })
@@ -33,21 +34,21 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string[]> NotContainsIn { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> Contains { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest Contains { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> StrictContains { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest StrictContains { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> StartsWith { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest StartsWith { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> StrictStartsWith { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest StrictStartsWith { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> EqualsIgnoreCase { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest EqualsIgnoreCase { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> EndsWith { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest EndsWith { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> NotEndsWith { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest NotEndsWith { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> NotContains { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest NotContains { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ExternalDataSourceFilterOptionRequest<string> NotStartsWith { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public StringOptionRequest NotStartsWith { get; init; }
 }
